The tweet feed only ever keeps German-language tweets, because the language is fixed in the loader. A build or screen that wants tweets in another language, or in every language, has no way to ask for it. The wanted behaviour is a public, settable language filter that defaults to German. Changing it must not leave a cached feed that was filtered for the old language.

LoadOptaFeed parses the Twitter response as a JSON array and reads each element's "lang" value. It keeps an element only when `lang.Equals("de")`, and it drops every other element before SetTweets replaces the cache. The language is a literal inside the callback, so nothing outside the loader can change it. The neighbouring comment says plainly that only German tweets survive. Everything else in the feed path is already generic: the URL and the credentials come from GlobalConfig, and the refresh interval has its own setting. The literal "de" is the one piece still hard-wired.

I will expose the filter as a public string property on the loader with the default "de". Callers reach the loader through AppLogic's TopNewsClipsLoader, so a property on this class is the natural place to set it. Existing callers never touch the property and keep exactly today's German-only result. A null or empty value means "no filter", so an app can show every tweet. I am not adding a parameter to LoadOptaFeed, for two reasons. Its cache branch returns whatever GetTweets holds, and a per-call language would quietly disagree with tweets cached under another language. It would also widen a public signature for a setting that is really per-app.

That cache is the main edge case. LoadOptaFeed answers from GetTweets whenever it is not forced and no more minutes than GetTwitterFeedUpdateInterval have passed since lastOptaFeedUpdate. Without help, switching the language would keep serving the old language's tweets until the interval runs out. The setter therefore resets lastOptaFeedUpdate to DateTime.MinValue when the value really changes. The next call then sees a huge minutesSinceLoad and fetches. Setting the same value again is a no-op, so repeated assignments do not defeat the cache.

The filter reads the property inside the loop, so a language changed while a request is in flight is applied to that response. For a non-empty filter I keep `lang.Equals(...)` in the same form as today, so an element whose "lang" is null behaves exactly as before. I also update the filter comment, which would otherwise still claim German only.

Take a response holding two tweets, one with lang "de" and one with lang "en". Today the cache and the callback get only the "de" tweet. With the property left at its default, the result is identical. Set to "en", only the English tweet survives. Set to null or "", both are kept. A test should pin down four things: the default keeps German only, a different code filters by that code, an empty value keeps everything, and changing the value inside the update interval forces a network fetch instead of a cache read. Reassigning the same value should still be answered from the cache.

@@ -57,6 +57,24 @@
 		private List<int> topclipsIDs;
 
 		private DateTime lastOptaFeedUpdate;
+
+		private string tweetLanguage = "de";
+
+		/// <summary>
+		/// Language code a tweet's "lang" value must equal for LoadOptaFeed to keep it; "de" by
+		/// default. Null or empty keeps tweets of every language. Changing the value clears the
+		/// feed timestamp, so the next LoadOptaFeed fetches again instead of answering from a
+		/// cache filtered for the old language.
+		/// </summary>
+		public string TweetLanguage {
+			get { return tweetLanguage; }
+			set {
+				if (String.Equals (tweetLanguage, value))
+					return;
+				tweetLanguage = value;
+				lastOptaFeedUpdate = DateTime.MinValue;
+			}
+		}
 
 		private DateTime lastFilterUpdateNews;
 		private DateTime lastFilterUpdateClips;
@@ -650,10 +668,11 @@
 
 
 						var lang = (string)element["lang"];
-
-						// Only German-language tweets ("de") are kept; others are dropped before
-						// caching.
-						if(lang.Equals("de"))
+						var wantedLang = TweetLanguage;
+
+						// Only tweets in TweetLanguage ("de" by default) are kept; others are
+						// dropped before caching. An empty TweetLanguage keeps every tweet.
+						if(String.IsNullOrEmpty(wantedLang) || lang.Equals(wantedLang))
 						{
 							var entry = new TwitterFeedItem(){
 								id = (long)element["id"],
